This case captures the same sequence three times, but the operator texts shown while each run waits for communication with the BSUT are identical every time. Someone adjusting the coil cannot tell from them whether the first, second or third run is waiting, so it is easy to lose track or misjudge how much is left. Both texts, the one shown before communication is established and the one shown after, should begin with the current run and the total, for example "Run 2 of 3: ". Anything that asks the case for its status message outside a run should still get today's wording.

The case does the same thing three times: it starts the tester sequence, lets the operator proceed, pauses briefly and then waits for one status message. All three waits get that message from the parameterless AddStatusMsgs, which has nothing to say which run is asking. The operator therefore reads the same "Tester yet to establish Communication with BSUT, please adjust the coil" on every run, and the same "keep coil atleast 30 Secs" text once communication is there.

The run number is known at each call, because the three runs are written out one after another. The skip branches already use it: they record "Testcase is skipped at 2nd run" or "at 3rd run". So the information is missing only from the wait texts, and I can pass it in as a plain literal at each wait. I don't need a counter field, which would have to be reset between executions and kept right on the early returns after a skip.

AddStatusMsgs is public, and other parts of the program probably call it, perhaps through the iTestCase interface. I keep its name, its empty parameter list and its exact texts. For the runs I add a private AddRunStatusMsgs that takes the run number. Both go through a private BuildStatusMsgs that takes a prefix and puts it before the two texts. I prefer separate names to overloads of AddStatusMsgs, so that any lookup of that method by name still finds exactly one.

The other obvious route is to fetch the finished StatusMessage and alter its texts afterwards. That depends on how StatusMessage exposes its elements, which these lines don't tell me. Setting the texts while the StatusMessageElement is being built uses only the two assignments already there. Folding the three runs into a loop would also give me a run number, but it would rewrite the whole capture sequence for the sake of a label, so I leave the runs as they are.

On the second run today, the missing-message text is "Tester yet to establish Communication with BSUT, please adjust the coil". With the new lines, AddRunStatusMsgs(2) gives "Run 2 of 3: Tester yet to establish Communication with BSUT, please adjust the coil". On the third run the received text becomes "Run 3 of 3: Tester establishes Communication with BSUT, keep coil atleast 30 Secs". A direct call to AddStatusMsgs() passes an empty prefix, so both texts come out exactly as they do now.

The wait itself must not change. The element is still built with MsgType.M_SSAGMT_OP, false and 1, the StatusMessage still gets 4 as its second argument, and each wait keeps its 30 and its three-minute delay. Only the two strings differ. I take them to be display text, as the summary comment describes them, but it still has to be checked that waitforvalidMsgs doesn't compare them with anything.

The total becomes a constant, TotalRuns, set to 3 to match the three runs the file header describes. It labels the runs and doesn't control how many there are, so its comment has to say that the two must be kept in step. I add no range check on the run number, because the method is private and its only callers pass 1, 2 and 3. Two comments need mending as well. The header says the runs wait for the message defined by AddStatusMsgs, and the summary on that method says it describes what the waits look for; neither would be quite right any more.

A test should pin down two things. The parameterless call returns a StatusMessage whose element's texts have no prefix, and each of the three waits receives texts starting with "Run 1 of 3: ", "Run 2 of 3: " and "Run 3 of 3: " in that order. The likeliest slip is a wrong literal at one of the three nearly identical waits, so checking the order matters more than checking any single label. A skip during the second run should still record "Testcase is skipped at 2nd run", which now agrees with what the operator was reading at that moment.

@@ -1,7 +1,7 @@
 /*
  * Repeats the same capture three times against the BSUT and checks the phase control reported in
  * each run. Each run starts the tester sequence, lets the operator proceed, waits for the status
- * message defined by AddStatusMsgs and stores the captured messages as one QIvalidationhelper.
+ * message defined by AddRunStatusMsgs and stores the captured messages as one QIvalidationhelper.
  * After three full runs the list therefore holds three entries in run order. A skip during any run
  * marks the case SKIPPED, stops the service and returns early. ValidateTest then reports SKIPPED
  * as Empty; otherwise it checks the three captures as subtests C01 to C03.
@@ -58,7 +58,7 @@
                 ObjComm.StartTestCase(3, 1, CoilType.Default, false, true, true);//--subtest1---> PTC = CDC  // Digital Ping
                 ObjComm.Pol_UserInteractions(TestAction.PROCEED, CoilType.Tx_1, true, true, false);
                 ObjComm.WaitFor(500, null, false, 0, null, false);
-                ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._3_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._3_MinutesDelay, ObjComm.iFWmsupdateCount, AddRunStatusMsgs(1));
                 // Checked after this run's wait. If the flag is set, the run's capture is not
                 // stored and the remaining runs are abandoned.
                 if (CommonHelper.IsSkip_testCase)
@@ -79,7 +79,7 @@
                 ObjComm.StartTestCase(3, 1, CoilType.Default, false, true, true);//--subtest1---> PTC = CDC  // Digital Ping
                 ObjComm.Pol_UserInteractions(TestAction.PROCEED, CoilType.Tx_1, true, true, false);
                 ObjComm.WaitFor(500, null, false, 0, null, false);
-                ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._3_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._3_MinutesDelay, ObjComm.iFWmsupdateCount, AddRunStatusMsgs(2));
                 if (CommonHelper.IsSkip_testCase)
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.SKIPPED);
@@ -95,7 +95,7 @@
                 ObjComm.StartTestCase(3, 1, CoilType.Default, false, true, true);//--subtest1---> PTC = CDC  // Digital Ping
                 ObjComm.Pol_UserInteractions(TestAction.PROCEED, CoilType.Tx_1, true, true, false);
                 ObjComm.WaitFor(500, null, false, 0, null, false);
-                ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._3_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._3_MinutesDelay, ObjComm.iFWmsupdateCount, AddRunStatusMsgs(3));
                 if (CommonHelper.IsSkip_testCase)
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.SKIPPED);
@@ -173,15 +173,37 @@
         }
 
         /// <summary>
-        /// Describes the single message the waits look for, together with the texts shown to the
-        /// operator while it is missing and once it has arrived.
+        /// Describes the single message this case looks for, together with the texts shown to the
+        /// operator while it is missing and once it has arrived. The texts name no run; the waits
+        /// use AddRunStatusMsgs instead.
         /// </summary>
         public StatusMessage AddStatusMsgs()
+        {
+            return BuildStatusMsgs(string.Empty);
+        }
+
+        // Total shown to the operator. It only labels the runs, so keep it in step with the
+        // number of runs written out in ExecuteTestcase.
+        private const int TotalRuns = 3;
+
+        /// <summary>
+        /// Describes the same message for one run, counted from 1. Both operator texts start with
+        /// the run number and the total.
+        /// </summary>
+        private StatusMessage AddRunStatusMsgs(int runNumber)
+        {
+            return BuildStatusMsgs("Run " + runNumber + " of " + TotalRuns + ": ");
+        }
+
+        /// <summary>
+        /// Builds the status message and puts the given prefix in front of both operator texts.
+        /// </summary>
+        private StatusMessage BuildStatusMsgs(string textPrefix)
         {
             List<StatusMessageElement> mlist1 = new List<StatusMessageElement>();
             StatusMessageElement msg1 = new StatusMessageElement(MsgType.M_SSAGMT_OP, false, 1);
-            msg1.strReceivedExpData = "Tester establishes Communication with BSUT, keep coil atleast 30 Secs";
-            msg1.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil";
+            msg1.strReceivedExpData = textPrefix + "Tester establishes Communication with BSUT, keep coil atleast 30 Secs";
+            msg1.strNotreceivedExpData = textPrefix + "Tester yet to establish Communication with BSUT, please adjust the coil";
             mlist1.Add(msg1);
             return new StatusMessage(mlist1, 4);
         }
